Building the profile page happens in one long method that creates every tab, group and control in sequence. The page's overall order is hard to see, and the parallel offset group repeats the same layout settings for each of its four comboboxes, so a spacing or indentation change has to be made four times and can easily drift. Make the construction readable section by section, with the page order visible at a glance and the offset layout settings stated once. The page itself must stay exactly as it is: same controls, IDs, texts, order and initial items.

Build currently does all of its work in one body. It adds the three tabs, then the line selection group, then the profile selection group with its warning label, then the beam chooser, then the parallel offset group, then the settings group. Only blank lines separate most of these sections, and the beam chooser and the offset group do not even have that between them.

The cost shows when I ask a simple question such as which group comes before which. The answer is spread among parameter objects, colours and item arrays. The comment on the beam chooser has to spell out that it sits between the profile group and the offset group, because the code does not make that easy to see.

The second weakness is in the offset group. GeoOffsetBoxX, GeoOffsetBoxY, SlotOffsetBox and ChannelOffsetBox each get their own ControlParams object, and all four set LeftAlign to LeftAlign.IndentedIcon and SmallGapAbove to true. Only the Id and the hint differ. The three options follow the same pattern in a lighter form: a parameter object carrying nothing but an Id, then a call to AddOption.

That repetition is more than noise. The four boxes are meant to look alike, yet nothing in the code says so. Someone who adjusts the gap above the slot box and forgets the channel box leaves the group uneven, and a reader cannot tell whether the difference is deliberate. Stating the layout once turns the shared appearance into a rule rather than a coincidence.

My approach is to make Build a short list of calls, one per section, and move each section into its own private method. Build then reads as a table of contents: BuildTabs, BuildSelectLinesGroup, BuildSelectBeamsGroup, BuildBeamChooserGroup, BuildOffsetGroup, BuildSettingsGroup. The sequence is the one the single body follows today, so tabs and groups are still created in the same order. I put a comment above the calls saying that their order matters, because a reader may otherwise take a list of calls for something that can be shuffled freely.

For the offset group I add two small helpers, AddOffsetOption and AddOffsetBox. The first takes an ID, a caption, a hint and the first flag; the second takes an ID and a hint and supplies the indentation and gap itself. Both work on OffsetGroup directly and return the created control, so the assignment to the property stays in BuildOffsetGroup where it is easy to find.

I considered one general helper that builds ControlParams for every control on the page. It would need optional arguments for alignment and gap, and each call would then have to be checked against what the control sets today. I also do not know from this code what ControlParams uses when those members are left unset, so passing explicit values where none are given now might alter a control. Keeping the helpers to the offset group avoids that: the options still set only Id, and the boxes still set the same three members.

For the same reason I leave the settings group's parameter objects alone. The rotation and length boxes have an ID-only object each, and they go to different methods, AddAngleNumberbox and AddLengthNumberbox. There is no shared layout rule to capture there, so a helper would save a few lines and hide nothing that can drift.

Another option is to let the combobox helper accept its items too. That looks tidy for the two geometric boxes, but the slot and channel boxes receive no items here, so the helper would need a branch to avoid calling SetItems with an empty array. I prefer to keep SetItems as a separate step in BuildOffsetGroup. The absence of that step for the other two boxes then stays meaningful, and the comment that both start empty can stay beside them.

Take the vertical box as an example. Today its parameter object holds GeoOffsetBoxYId, LeftAlign.IndentedIcon and true, it goes to AddCombobox with Strings.VerticalOffsetHint, and the box then gets center, top and bottom. With the helper, AddOffsetBox(GeoOffsetBoxYId, Strings.VerticalOffsetHint) fills in the same three members and makes the same AddCombobox call, and SetItems follows with the same array. Index 0 is still center, 1 top and 2 bottom. That matters because the handler sets this box's selection by casting the stored vertical offset to an int.

The options work out the same way. The slots option today gets an object with only SlotOffsetOptionId, the caption Strings.Slots, the hint Strings.SlotOffsetHint and first set to false, and AddOffsetOption passes on exactly those. The geometric option is still the only one with first set to true. I keep the flag as a named argument at each call, since a bare true or false at the end would say little, and probably that flag is what starts the option group.

The main edge case is ordering inside the offset section. Both helpers use the OffsetGroup property, so they fail if they run before AddGroup has assigned it. BuildOffsetGroup creates the group first, and I note the requirement in the helpers' summaries. One compile-time point deserves a check: the helpers assign an int parameter to ControlParams.Id, where today constants are assigned. If Id were a narrower type the constants would convert and the parameter would not; it is most probably an int, and a build settles it.

Nothing outside the class should need to move. The handler works with the properties and the ID constants, for instance pmp.GeoOffsetOption.SetChecked and BeamPmp.ChannelBoxId, and those keep their names, types and meaning. The new methods are private, so they add nothing for other code to depend on. Some comments need to travel with their code: the one describing the three options becomes the summary of the offset method, and the remark about the first flag stays next to the geometric option.

A useful test would pin the sequence of additions rather than the shape of the methods. If the page base can be driven by a recording substitute, which still has to be checked, I would record each tab, group and control with its ID, caption, hint, alignment and gap, and compare the list with what Build produces now. It should also confirm that SetItems is called for the two geometric boxes only. Without such a substitute, opening the page and going through each tab and the offset group by eye is the fallback.

@@ -105,10 +105,31 @@
         /// <seealso cref="Pmp.Build"/>
         public override void Build()
         {
+            // Tabs and groups are added to the page in the order of these calls, so reordering them
+            // changes the page.
+            BuildTabs();
+            BuildSelectLinesGroup();
+            BuildSelectBeamsGroup();
+            BuildBeamChooserGroup();
+            BuildOffsetGroup();
+            BuildSettingsGroup();
+        }
+
+        /// <summary>
+        /// Adds the insert, change and remove tabs.
+        /// </summary>
+        private void BuildTabs()
+        {
             InsertTab = AddTab(Strings.Insert, InsertTabId);
             ChangeTab = AddTab(Strings.Change, ChangeTabId);
             RemoveTab = AddTab(Strings.Remove, RemoveTabId);
-
+        }
+
+        /// <summary>
+        /// Adds the group with the selection box for sketch lines.
+        /// </summary>
+        private void BuildSelectLinesGroup()
+        {
             SelectLinesGroup = AddGroup(Strings.SelectLines, SelectLinesGroupId);
             var selectLinesParams = new ControlParams
             {
@@ -120,7 +141,13 @@
             SelectLines.SetColor(SelectionColor.Red);
             SelectLines.SetFilter(new HashSet<SelectionBoxType> { SelectionBoxType.Sketches });
             SelectLines.SetIcon(ControlIcon.SelectlineSketch);
-
+        }
+
+        /// <summary>
+        /// Adds the group with the selection box for existing profiles and the connection warning.
+        /// </summary>
+        private void BuildSelectBeamsGroup()
+        {
             SelectBeamsGroup = AddGroup(Strings.SelectProfiles, SelectBeamsGroupId);
             var selectBeamsParams = new ControlParams
             {
@@ -143,69 +170,51 @@
             ConnectionWarningLabel = SelectBeamsGroup.AddLabel(connWarningParams);
             ConnectionWarningLabel.SetText(Strings.DeleteAllConnectionsMessage);
             ConnectionWarningLabel.SetBackgroundColor(System.Drawing.Color.FromArgb(0x00, 0xFF, 0xFF, 0x80));
-
+        }
+
+        /// <summary>
+        /// Adds the group for choosing a beam.
+        /// </summary>
+        private void BuildBeamChooserGroup()
+        {
             // The beam chooser is its own group class, constructed with this page and ID 200
             // rather than through AddGroup, and it is created between the profile group and the
             // offset group.
             BeamChooserGroup = new AluBeamChooserPmpGroup(this, BeamChooserGroupId);
+        }
+
+        /// <summary>
+        /// Adds the parallel offset group. Three options (geometric, slots, channels) each precede
+        /// their own indented combobox or boxes.
+        /// </summary>
+        private void BuildOffsetGroup()
+        {
             OffsetGroup = AddGroup(Strings.ParallelOffset, OffsetGroupId);
-            var geoOffsetOptionParams = new ControlParams
-            {
-                Id = GeoOffsetOptionId
-            };
-            // Three options (geometric, slots, channels) each precede their own indented combobox
-            // or boxes, and only the geometric option is added with first set to true.
-            GeoOffsetOption = OffsetGroup.AddOption(geoOffsetOptionParams, Strings.Geometric, Strings.GeometricHint, first: true);
-            var geoOffsetBoxXParams = new ControlParams
-            {
-                Id = GeoOffsetBoxXId,
-                LeftAlign = LeftAlign.IndentedIcon,
-                SmallGapAbove = true
-            };
-            GeoOffsetBoxX = OffsetGroup.AddCombobox(geoOffsetBoxXParams, Strings.HorizontalOffsetHint);
+
+            // Only the geometric option is added with first set to true.
+            GeoOffsetOption = AddOffsetOption(GeoOffsetOptionId, Strings.Geometric, Strings.GeometricHint, first: true);
+            GeoOffsetBoxX = AddOffsetBox(GeoOffsetBoxXId, Strings.HorizontalOffsetHint);
             // The item order fixes each index: 0 is center, 1 left and 2 right. The vertical box
             // below uses 0 center, 1 top and 2 bottom.
             string[] horizOffsetItems = new string[] { Strings.Center, Strings.Left, Strings.Right };
             GeoOffsetBoxX.SetItems(horizOffsetItems);
-            var geoOffsetBoxYParams = new ControlParams
-            {
-                Id = GeoOffsetBoxYId,
-                LeftAlign = LeftAlign.IndentedIcon,
-                SmallGapAbove = true
-            };
-            GeoOffsetBoxY = OffsetGroup.AddCombobox(geoOffsetBoxYParams, Strings.VerticalOffsetHint);
+            GeoOffsetBoxY = AddOffsetBox(GeoOffsetBoxYId, Strings.VerticalOffsetHint);
             string[] vertOffsetItems = new string[] { Strings.Center, Strings.Top, Strings.Bottom };
             GeoOffsetBoxY.SetItems(vertOffsetItems);
 
-            var slotOffsetOptionParams = new ControlParams
-            {
-                Id = SlotOffsetOptionId
-            };
-            SlotOffsetOption = OffsetGroup.AddOption(slotOffsetOptionParams, Strings.Slots, Strings.SlotOffsetHint, first: false);
-
-            var slotOffsetBoxParams = new ControlParams
-            {
-                Id = SlotBoxId,
-                LeftAlign = LeftAlign.IndentedIcon,
-                SmallGapAbove = true
-            };
             // No items are set on the slot and channel boxes here, so both start empty.
-            SlotOffsetBox = OffsetGroup.AddCombobox(slotOffsetBoxParams, Strings.SelectSlotHint);
-
-            var channelOffsetOptionParams = new ControlParams
-            {
-                Id = ChannelOffsetOptionId
-            };
-            ChannelOffsetOption = OffsetGroup.AddOption(channelOffsetOptionParams, Strings.Channels, Strings.ChannelOffsetHint, first: false);
-
-            var channelOffsetBoxParams = new ControlParams
-            {
-                Id = ChannelBoxId,
-                LeftAlign = LeftAlign.IndentedIcon,
-                SmallGapAbove = true
-            };
-            ChannelOffsetBox = OffsetGroup.AddCombobox(channelOffsetBoxParams, Strings.SelectChannelHint);
-
+            SlotOffsetOption = AddOffsetOption(SlotOffsetOptionId, Strings.Slots, Strings.SlotOffsetHint, first: false);
+            SlotOffsetBox = AddOffsetBox(SlotBoxId, Strings.SelectSlotHint);
+
+            ChannelOffsetOption = AddOffsetOption(ChannelOffsetOptionId, Strings.Channels, Strings.ChannelOffsetHint, first: false);
+            ChannelOffsetBox = AddOffsetBox(ChannelBoxId, Strings.SelectChannelHint);
+        }
+
+        /// <summary>
+        /// Adds the group with the rotation angle and the front and back offsets.
+        /// </summary>
+        private void BuildSettingsGroup()
+        {
             SettingsGroup = AddGroup(Strings.Parameters, SettingsGroupId);
             var rotationAngleParams = new ControlParams
             {
@@ -227,6 +236,33 @@
         }
 
         /// <summary>
+        /// Adds an option to <see cref="OffsetGroup"/>, which must already have been created.
+        /// </summary>
+        private Option AddOffsetOption(int id, string caption, string hint, bool first)
+        {
+            var optionParams = new ControlParams
+            {
+                Id = id
+            };
+            return OffsetGroup.AddOption(optionParams, caption, hint, first: first);
+        }
+
+        /// <summary>
+        /// Adds an empty combobox to <see cref="OffsetGroup"/>, which must already have been created.
+        /// All offset boxes share the indentation and the small gap above that are set here.
+        /// </summary>
+        private Combobox AddOffsetBox(int id, string hint)
+        {
+            var boxParams = new ControlParams
+            {
+                Id = id,
+                LeftAlign = LeftAlign.IndentedIcon,
+                SmallGapAbove = true
+            };
+            return OffsetGroup.AddCombobox(boxParams, hint);
+        }
+
+        /// <summary>
         /// Gets a <see cref="BeamPmpHandler"/> for this <c>PMP</c>.
         /// </summary>
         /// <returns>The <c>BeamPmpHandler</c>.</returns>
